A PlatformRequest has no way to carry query parameters. Callers who need a value in the address must join and escape it into the URL text themselves, and adding a form field instead turns the request into a POST. Let callers give a request named query values that are escaped the same way as form fields and sent in the address, whichever method is used. URLs that already have a query or a fragment must still come out right. Debug logs should not show the values, and requests without query values must go out exactly as today.

HttpRequest takes request.Url as it stands and passes it to Spot.Http.Request for both methods. The only structured data a PlatformRequest can hold is its form fields. AddField sets Method to "POST", so it is no use for a request that should stay a GET. OverrideField leaves the method alone, but the GET branch passes only the verb and the address, so a field set that way on a GET never leaves the client. That leaves string concatenation by the caller.

Concatenation is easy to get wrong. Suppose a caller has the address "/rates?lang=en#top" and wants asset to be "EUR/USD & gold". Appending "&asset=EUR/USD & gold" as text puts the parameter after the fragment, and the raw ampersand would split the value even without a fragment. With the new lines, the caller adds asset with that value and the request goes to "/rates?lang=en&asset=EUR%2FUSD%20%26%20gold#top", still as a GET. For "/rates" with count set to "5", the result is "/rates?count=5".

The simplest approach would be to have the request rewrite its own Url each time a parameter is added. I decide against it because Url is what gets logged at the start of HttpRequest, while the form body logging deliberately prints only data.AllKeys. Keeping the parameters in their own collection and joining them only when sending leaves Url as the caller built it. For the same reason the "downloading" log has to print request.Url instead of urltoRequest, which now holds the full address. Without query parameters the two strings are identical, so that log line reads the same as before.

The escaping already exists inside GetValues, but that method also logs "post data on time" and returns bytes. Calling it for a query would write a misleading log line and need a pointless trip through UTF-8. So I split the string building out as EncodeValues and let GetValues call it, then log and convert as it does now. The form body is built by the same loop, so its bytes do not change. Sharing the loop also means a query value and a form value are escaped identically, and a repeated key is comma-joined in both. I note that on the new method, because some people would expect the key to appear twice.

Placement needs a little care. The insertion point is the first '#', or the end of the string when there is none. The search for an existing '?' stops at that point, because a question mark inside a fragment does not start a query: "/a#b?c" with d set to "1" has to become "/a?d=1#b?c". An address that ends in a bare '?' comes out as "?&d=1". That has an empty pair which servers normally ignore, so I do not add a branch for it.

A request with no query parameters returns its Url straight away, before any string work. That matters for existing code, since dialogs construct PlatformRequest directly with a URL and many actions receive one through FillPostForm. None of them add query parameters today, so each sends the same address as before, and the constructor and both AddField overloads keep their signatures. A POST may carry both kinds of data: form fields go in the body, query parameters in the address.

The collection is exposed through a QueryData property shaped like PostData, because the enclosing class cannot reach a private field of the nested one. The value parameter is a string only. An object overload could mirror AddField later, but nothing here needs it.

A test should pin down the joined address for a plain URL, one with an existing query, one with a fragment and one with a '?' only in the fragment. It should also check that Method stays "GET" and Url stays unchanged after a parameter is added, that a null value gives "c=", and that a request with no parameters is sent to its Url character for character. One more case should post a form and compare the body, since that path now goes through EncodeValues.

@@ -27,6 +27,7 @@
 		public class PlatformRequest
 		{
             readonly NameValueCollection mPostData = new NameValueCollection();
+            readonly NameValueCollection mQueryData = new NameValueCollection();
 
 			public PlatformRequest(string url, bool forceSecure, bool forceValidate = false)
 			{
@@ -104,6 +105,23 @@
                 mPostData[key] = val;
             }
 
+            public NameValueCollection QueryData
+            {
+                get
+                {
+                    return mQueryData;
+                }
+            }
+
+            /// <summary>
+            /// Adds a parameter to the query string the request is sent with. Method and Url stay
+            /// unchanged, and a repeated key is comma-joined as for form fields.
+            /// </summary>
+            public void AddQueryParameter(string key, string val)
+            {
+                mQueryData.Add(key, val);
+            }
+
 			public void AddField(string key, string val)
 			{
 				Method = "POST";
@@ -139,7 +157,7 @@
             inner.Id = mRequestCounter++;
             GameLogger.DebugLog("http request", "entry" + request.Url);
             Spot.Http.Request requestToMake;
-            String urltoRequest = request.Url;
+            String urltoRequest = GetUrlWithQuery(request);
             
             if (request.Method == "POST")
             {
@@ -148,7 +166,7 @@
             }
             else
             {
-                GameLogger.DebugLog("downloading", urltoRequest);
+                GameLogger.DebugLog("downloading", request.Url);
                 requestToMake = new Spot.Http.Request("GET", urltoRequest);
 
             }
@@ -224,10 +242,10 @@
 #region HttpRequest
 
         /// <summary>
-        /// Builds a form-encoded body, escaping keys and values as UTF-8, e.g. {"a b":"x&amp;y",
-        /// "c":null} gives "a%20b=x%26y&amp;c="; only the key names are logged.
-        /// </summary>
-        byte[] GetValues(NameValueCollection data)
+        /// Joins keys and values into one string, escaping both as UTF-8, e.g. {"a b":"x&amp;y",
+        /// "c":null} gives "a%20b=x%26y&amp;c=".
+        /// </summary>
+        string EncodeValues(NameValueCollection data)
         {
             string sep = String.Empty;
             StringBuilder sb = new StringBuilder();
@@ -244,7 +262,35 @@
                 sb.Append(Uri.EscapeDataString(val));
                 sep = "&";
             }
-            String values = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the query parameters into the URL, before any fragment, e.g. "/a?b=1#top" with
+        /// "c" set to "2" gives "/a?b=1&amp;c=2#top".
+        /// </summary>
+        string GetUrlWithQuery(PlatformRequest request)
+        {
+            string url = request.Url;
+            if (request.QueryData.Count == 0)
+            {
+                return url;
+            }
+            int end = url.IndexOf('#');
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+            string sep = url.IndexOf('?', 0, end) < 0 ? "?" : "&";
+            return url.Insert(end, sep + EncodeValues(request.QueryData));
+        }
+
+        /// <summary>
+        /// Builds a form-encoded body with EncodeValues; only the key names are logged.
+        /// </summary>
+        byte[] GetValues(NameValueCollection data)
+        {
+            String values = EncodeValues(data);
             GameLogger.DebugLog("post data on time "+Time.UtcNow, string.Join(",", data.AllKeys));
             byte[] binaryData = Encoding.UTF8.GetBytes(values);
             return binaryData;
